An external test request that names a composite test block by its own UUID is treated as if that block were not in the plan; only the UUIDs of its children are recognised. Requesters should be able to ask for the composite directly, with existing requests still resolving as before.

The lookup in ValidateExternalTestAsync walks the plan's blocks and handles two cases separately. A block that is not a CompositeTestBlock is compared by its own UUID. A composite goes straight to its children, and its own UUID is never compared with anything. That is awkward, because a match on a child already returns the composite itself. The composite is a perfectly good answer, but a requester can only reach it by knowing the UUID of something inside it.

Take a plan holding a plain block P and a composite K with children B and C. Today a request for K compares P with K, then B and C with K, and FirstOrDefault gives null. A request for B gives K. With the new condition, the request for K matches on K's own UUID and gives K, while the request for B still falls through to the children and gives K as before. P is still found by its own UUID.

I compare the own UUID first for every block and look at children only when that fails. The alternative is to keep the composite test as the outer branch and add an own-UUID comparison inside it, but that repeats the same check in both branches. UUID is already read from the plan's block where the type test has not narrowed it, so nothing new is needed from the block types. I don't search deeper than direct children, and only the first requested block still counts. The method documentation should state which UUIDs are accepted, since requesters depend on it.

If the request has no blocks, First() still throws inside the try; a composite without children now reaches that call too, where it used to simply not match. If UUIDs were duplicated within a plan, an earlier composite could now win over a later block, though they are probably unique. Tests should pin requests for K, B and P, plus an unknown UUID that still finds nothing. RunTestViewModel awaits this method with the incoming message's test, so it still has to be checked that the steps after validation accept a composite's UUID in the request.

@@ -36,6 +36,11 @@
         /// <summary>
         /// Validates an external test.
         /// </summary>
+        /// <remarks>
+        /// The first requested block UUID may be that of a plain test block, of a composite test
+        /// block, or of a direct child of a composite test block. In the last two cases the result
+        /// is based on the composite test block.
+        /// </remarks>
         /// <param name="test">External test to validate.</param>
         /// <param name="testStation">The test station to validate against.</param>
         /// <returns>Validation results.</returns>
@@ -65,17 +70,15 @@
                 // the child.
                 testBlock = testPlan.TestBlocks.FirstOrDefault(testPlanTestBlock =>
                 {
-                    // If the test plan test block is not composite, just check equality.
-                    if (!(testPlanTestBlock is CompositeTestBlock compositeTestBlock))
+                    // Any test plan test block, composite or not, can be requested by its own UUID.
+                    if (testPlanTestBlock.UUID == test.TestBlocks.First().UUID)
                     {
-                        return testPlanTestBlock.UUID == test.TestBlocks.First().UUID;
+                        return true;
                     }
 
-                    // For composite test blocks, check if any of the child test blocks equality.
-                    return compositeTestBlock.TestBlocks.Any(subTestBlock =>
-                    {
-                        return subTestBlock.UUID == test.TestBlocks.First().UUID;
-                    });
+                    // Composite test blocks can also be requested through any of their child test blocks.
+                    return testPlanTestBlock is CompositeTestBlock compositeTestBlock
+                        && compositeTestBlock.TestBlocks.Any(subTestBlock => subTestBlock.UUID == test.TestBlocks.First().UUID);
                 });
             }
             catch (Exception)
